On the character panel, a character that is not unlocked in the save shows as a greyed-out toggle that cannot be pressed. Players cannot see who that character is, what they look like or what stats they would have, so there is nothing to work towards. Add an option, off by default, that lets locked characters be pressed to preview their portrait, description and stats. The portrait should appear dimmed and the stats should carry a "not yet unlocked" hint. A preview must never change the chosen character or write the save. With the option off, the panel behaves exactly as it does today.

Today `ChoosePlayer` makes each toggle interactable only when `savePlayer.savePlayer[i]` is 1 or more. It then decides what to reselect by asking whether the saved character's toggle is interactable. `FigurePlayer(n)` returns at once when the toggle is off. When `savePlayer[n]` equals exactly 1, it writes the chosen name into the save, loads the config row keyed by `n.ToString()` and fills the portrait, description and stats. When the toggle is on, it always calls `SaveDataByBin`. A locked character is therefore a dead button. Nothing about it can be seen, because the only way to reach the display code is through the unlocked path.

Adding the preview is not just a matter of making every toggle interactable. Two places treat "interactable" and "unlocked" as the same thing. The reselect check on enable asks `btn_choose[...].interactable`. If locked toggles become pressable, a saved name that points at a locked character would be reselected and shown as the current pick. I want the unlock state to decide that, so I will add a small `IsUnlocked(n)` that returns `savePlayer[n] >= 1`. That is exactly the inverse of the present `< 1` test. Both the interactable assignment and the reselect check will go through it. With the option off, `previewLocked || IsUnlocked(i)` collapses to the old assignment. The reselect check then gives the same answer it gives today.

The second piece is `FigurePlayer`. A locked character pressed in preview mode has to show its data and then leave before touching `choosename` or calling `SaveDataByBin`. Otherwise the preview would quietly change the save. I will place that early return right after the `isOn` guard, and only when `previewLocked` is set. Without the option, a locked but selected toggle can still reach the rest of the method. That happens in the fallback, when toggle 0 itself is locked. In that case it keeps doing what it does today: no data is loaded, and the save is written anyway. That ordering keeps the off state byte-for-byte the same in behaviour.

The display lines currently sit inside the `== 1` branch. I will move them into a `ShowPlayerData(n, locked)` method so the unlocked path and the preview path share one copy of the config lookup, the `Regex.Unescape` call and the stats format string. The alternative is to duplicate that block for the preview branch. Duplication would let the two drift apart the next time a stat is added to the format, so sharing is the better choice. The method keeps the existing comments about the config key and about unescaping.

For the visual difference I will tint the portrait and append a hint line to the stats text. Swapping the sprite for a silhouette was an option, but the panel has no such asset to lean on. A tint needs only `Image.color`, which the panel already has. Because the preview changes `iconImage.color`, the unlocked path must put it back. I will capture the portrait's colour in `OnAwake` right after the image is found and restore that captured value rather than assuming white. The tint and the hint text are public fields beside `btn_choose`, so they can be tuned in the inspector. `previewLocked` defaults to false.

The exact-1 quirk stays as it is. Only a value of exactly 1 loads data, while `IsUnlocked` accepts any value of 1 or more. A character with a value of 2 is unlocked, so it is not previewed. It keeps its present behaviour of being selectable without loading data. Changing that would be a separate decision about what values above 1 mean in the save. I will reword the comment so it names `IsUnlocked` instead of "the interactable check above", since interactable no longer equals unlocked. The comment saying the save is always written when the toggle is on also becomes false in preview mode, so it needs the qualifier "outside preview mode". The header comment at the top of the class, which says only unlocked characters can be pressed and that reselection depends on the toggle being usable, needs the same correction.

Here is an example. Say `savePlayer` is {1, 0, 1} and the saved `choosename` maps to 1. Today toggle 1 is not interactable, so the reselect check fails. Toggle 0 is turned on, character 0 is loaded, and the save is written. With `previewLocked` off, the new lines produce the same result. With it on, toggle 1 becomes interactable, but `IsUnlocked(1)` is false, so on enable the panel still falls back to character 0. If the player then presses toggle 1, `FigurePlayer(1)` sees the toggle on and the character locked. It shows character 1's portrait at the locked tint, with the hint under the stats, and returns. `choosename` still names character 0 and nothing is saved.

When the player leaves the panel with a locked preview selected, nothing has been recorded. On the next enable the panel reselects the last real choice from the save. When the player moves from a preview back to an unlocked character, the toggle group turns the preview off and the new one on. `FigurePlayer` for an unlocked one whose value is exactly 1 restores the portrait colour, and the hint disappears because `dataText.text` is rebuilt from the format string. The `FigureUI` panel is opened by name through the UI manager, and host code binds its close button. Neither depends on the toggles' interactable state, so they are unaffected.

A test should pin down the following points. With the option off, the interactable flags and the fallback choice match the old `< 1` rule for a mix of 0, 1 and 2 values. With it on, every toggle is interactable, but a saved locked name still falls back to toggle 0. Selecting a locked toggle in preview mode leaves `choosename` unchanged, never calls the save, tints the portrait and appends the hint. Selecting an unlocked toggle afterwards restores the original colour and shows the normal stats text without the hint.

@@ -1,8 +1,10 @@
 /*
  * Character panel: each toggle stands for a character, only characters unlocked in the save can be
- * pressed, and selecting one fills the portrait, description and stats from the player config
- * table. On enable it reselects the saved character if that toggle is usable, and otherwise falls
- * back to the first. FigurePlayer records the selection and writes binary save data.
+ * pressed unless previewLocked is set, and selecting one fills the portrait, description and stats
+ * from the player config table. With previewLocked, locked characters can be pressed to view their
+ * data dimmed with a locked hint, but they are never chosen or saved. On enable it reselects the
+ * saved character if it is unlocked, and otherwise falls back to the first. FigurePlayer records
+ * the selection and writes binary save data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,14 @@
 public class FigureUI : BaseUI
 {
     public Toggle[] btn_choose;
+    // When true, locked characters can be pressed to preview their data without choosing them.
+    public bool previewLocked = false;
+    public Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+    public string lockedHint = "（尚未解锁）";
 
     MainUI mainUI;
     Image iconImage;
+    Color iconColor;
     Text infoText;
     Text dataText;
     Dictionary<string, string> playerData = new Dictionary<string, string>();
@@ -26,6 +33,7 @@
         // These child paths are fixed, so renaming informationPanel or its children breaks the
         // lookups.
         iconImage = transform.Find("informationPanel/playerImage").GetComponent<Image>();
+        iconColor = iconImage.color;
         infoText = transform.Find("informationPanel/infoText").GetComponent<Text>();
         dataText = transform.Find("informationPanel/dataText").GetComponent<Text>();
     }
@@ -41,13 +49,13 @@
         // least as many entries as there are toggles.
         for (int i = 0; i < btn_choose.Length; i++)
         {
-            if (GameManager.instance.savePlayer.savePlayer[i] < 1)
-                btn_choose[i].interactable = false;
-            else
-                btn_choose[i].interactable = true;
+            // With previewLocked every toggle stays pressable; locked ones only show a preview.
+            btn_choose[i].interactable = previewLocked || IsUnlocked(i);
         }
         //记录点击任务来玩
-        if (btn_choose[GameManager.instance.PlayerStringToInt(GameManager.instance.Save.choosename)].interactable == true)
+        // The unlock state decides, because with previewLocked a locked toggle is interactable
+        // too.
+        if (IsUnlocked(GameManager.instance.PlayerStringToInt(GameManager.instance.Save.choosename)))
         {
             btn_choose[GameManager.instance.PlayerStringToInt(GameManager.instance.Save.choosename)].isOn = true;
             FigurePlayer(GameManager.instance.PlayerStringToInt(GameManager.instance.Save.choosename));
@@ -64,27 +72,46 @@
         // If toggle n is off, the method returns at once, so a call for a deselected toggle
         // changes nothing, including the save.
         if (!btn_choose[n].isOn) return;
-        // Only a value of exactly 1 loads data, while the interactable check above accepts any
-        // value of 1 or more.
+        // A locked character pressed in preview mode only shows its data; the chosen character
+        // and the save stay untouched.
+        if (previewLocked && !IsUnlocked(n))
+        {
+            ShowPlayerData(n, true);
+            return;
+        }
+        // Only a value of exactly 1 loads data, while IsUnlocked accepts any value of 1 or more.
         if (GameManager.instance.savePlayer.savePlayer[n] == 1)
         {
             GameManager.instance.Save.choosename = GameManager.instance.PlayerIntToString(n);
-            // Config rows are keyed by the character number as a string, for example "0" for the
-            // first character.
-            playerData = ConfigManager.Instance.playersData.dataDic[n.ToString()];
-            //各个变量的赋值
-            iconImage.sprite = Resources.Load<Sprite>("Icon/PlayerIcon/" + playerData["icon"]);
-            // Regex.Unescape turns escape sequences stored in the config text, such as \n, into
-            // real characters.
-            infoText.text = System.Text.RegularExpressions.Regex.Unescape(playerData["info"]);
-            dataText.text = string.Format("角色：{0}" +
-                "\n初始生命力：{1}" +
-                "\n初始攻击力：{2}" +
-                "\n生命成长：{3}" +
-                "\n攻击成长：{4}", playerData["name"], playerData["startHP"], playerData["startPO"], playerData["upHP"], playerData["upPO"]);
+            ShowPlayerData(n, false);
         }
-        // The save is written whenever the toggle is on, even if the character data was not
-        // loaded.
+        // Outside preview mode the save is written whenever the toggle is on, even if the
+        // character data was not loaded.
         GameManager.instance.SaveDataByBin();
     }
+
+    bool IsUnlocked(int n)
+    {
+        return GameManager.instance.savePlayer.savePlayer[n] >= 1;
+    }
+
+    void ShowPlayerData(int n, bool locked)
+    {
+        // Config rows are keyed by the character number as a string, for example "0" for the
+        // first character.
+        playerData = ConfigManager.Instance.playersData.dataDic[n.ToString()];
+        //各个变量的赋值
+        iconImage.sprite = Resources.Load<Sprite>("Icon/PlayerIcon/" + playerData["icon"]);
+        iconImage.color = locked ? lockedTint : iconColor;
+        // Regex.Unescape turns escape sequences stored in the config text, such as \n, into
+        // real characters.
+        infoText.text = System.Text.RegularExpressions.Regex.Unescape(playerData["info"]);
+        dataText.text = string.Format("角色：{0}" +
+            "\n初始生命力：{1}" +
+            "\n初始攻击力：{2}" +
+            "\n生命成长：{3}" +
+            "\n攻击成长：{4}", playerData["name"], playerData["startHP"], playerData["startPO"], playerData["upHP"], playerData["upPO"]);
+        if (locked)
+            dataText.text += "\n" + lockedHint;
+    }
 }
